The progress tests check only single large experience gains. Nothing checks that separate gains add up, or what happens when a gain lands exactly on a level threshold. Those are the boundaries where an off-by-one or a reset would most likely hide, so they need a test.

Today every test that calls `ExperienceGain` first calls it once, on a fresh player, with a large amount: 260, 450 or 1000. `AGainCanPassSeveralLevels` shows that the leftover after passing two thresholds is carried (260 gives level 2 and "10/200"). No test shows that a second call builds on what the first one left. No test shows what the counter reads when the total equals a threshold below the max exactly. A comparison written as `>` instead of `>=` would be caught only by the 450 case, whose total equals the thresholds exactly. So would a counter that resets instead of carrying over.

I want one more `[Fact]` that works in small steps, using the thresholds the header already states (100, 150, 200). After `ExperienceGain(99)` the player should still be level 0 and show "99/100". One more point, `ExperienceGain(1)`, reaches exactly 100. That should give level 1 with "0/150", an empty slider, and health refilled to "120 / 120". The 120 comes from the maximum health the bug test pins for level 1. Then `ExperienceGain(170)` should pass the 150 threshold and leave 20, giving level 2 with "20/200". The same 170 on a counter that had been reset would look different again.

I keep this as a separate test and leave the existing ones unchanged. It follows the style already in the file: direct `ExperienceGain` calls after `Level()`, the same labels, and `Assert.Equal` on `fillAmount` with an integer, as `MaxLevelStopsGains` does. Some cases stay out on purpose. The max-level cap is already covered. So are multi-level passes within one gain.

The header comment lists what the level tests establish, so I extend it with one sentence about gains adding up and exact thresholds leaving 0. The health check uses an exact "120 / 120" instead of `EndsWith`. That is safe here because no bug has hit the player, and `AGainCanPassSeveralLevels` already expects a full "150 / 150" after a direct gain.

@@ -2,7 +2,8 @@
  * Checks experience, levels, health and the stats screen through CharacterData.ExperienceGain and
  * the UI labels, and the portal that replaces the commoner with the knight at max level. Level
  * thresholds are 100, 150 and 200: a gain of 260 gives level 2 with 10 left (260 - 100 - 150), and
- * 450 (100 + 150 + 200) reaches level 3, the max. The portal tests walk the player backward into
+ * 450 (100 + 150 + 200) reaches level 3, the max. Separate gains add up, and one that lands exactly
+ * on a threshold leaves 0 toward the next level. The portal tests walk the player backward into
  * it and read the pop-up text it shows.
  */
 using Cinemachine;
@@ -84,6 +85,26 @@
     }
 
     [Fact]
+    public void GainsAddUpAndAnExactThresholdLeavesNothing()
+    {
+        Level();
+        player.ExperienceGain(99);
+        Assert.Equal(0, player.currentLevel);
+        Assert.Equal("99/100", Label("Experience").text);
+        // One more point reaches 100 exactly: level 1 with nothing toward the next 150.
+        player.ExperienceGain(1);
+        Assert.Equal(1, player.currentLevel);
+        Assert.Equal("1", Label("Niveau").text);
+        Assert.Equal("0/150", Label("Experience").text);
+        Assert.Equal(0, UIManager.m_Instance.m_PlayerExperienceSlider.fillAmount);
+        Assert.Equal("120 / 120", Label("Vie").text);
+        // 170 more passes 150 and keeps the 20 left over.
+        player.ExperienceGain(170);
+        Assert.Equal(2, player.currentLevel);
+        Assert.Equal("20/200", Label("Experience").text);
+    }
+
+    [Fact]
     public void MaxLevelStopsGains()
     {
         Level();
